The simulator can receive contradictory selector states in one poll. With EcoMode and HighPowerMode both on, both buttons are pressed; the same happens with boom and swing priority, with the floating and fixed dump modes, and with Reverse, Neutral and Drive. Never press more than one member of any of these groups. For the mode pairs the signal that came on last should win, and if both come on together neither is pressed, leaving PowerMode or EqualPriority where there is one. Contradictory gear signals should give Neutral. Polls without a conflict must give the same buttons as today.

The poll copies most selector signals one by one. EcoMode and HighPowerMode each go through SetButton, and PowerMode is derived as pressed when neither of them is on. That derivation covers the case where nothing is selected, but not the case where too much is. The comment beside it says so plainly: if both are set, PowerMode stays released while both of them are pressed.

The priority group has the same shape. BoomPrority and SwingPriority are copied, and EqualPriority is pressed only when both signals are off. With both on, the simulator is told to favour the boom and the swing at once. FloatingDump and FixedDump are two plain copies with no relation between them, so they can also be pressed together. Their names suggest they are alternatives just as the others are, and I treat them that way.

The gear selector is the most serious case. Reverse, Neutral and Drive are three independent copies, so a poll with ReverseGear and ForwardGear both on presses Reverse and Drive together. What the simulator does then probably depends on which button it reads first, and that is not something a training machine should leave to chance. Overlap is plausible on real hardware: latching switches can both be left on, and a lever contact can close before the previous one opens.

The simplest remedy for the mode pairs would be a fixed order, say HighPowerMode always beating EcoMode. That needs only a negation on one button, but it makes the other switch dead whenever the favoured one is latched. An operator who turns on EcoMode with HighPowerMode still latched would see nothing happen. Falling back to PowerMode on every overlap has a similar flaw: turning a switch on would select a mode nobody asked for.

So I let the most recent signal win. That matches what the operator just did, and it needs a little memory, because a single poll with both signals on does not say which came first. I keep the two signal values of the previous poll and the current choice in a small private nested class, ExclusivePair, with one instance each for power, priority and dump mode. The three groups follow an identical rule, so repeating the state by hand three times would only invite them to drift apart.

The rule works on transitions. If at most one signal is on, the outputs are simply the signals. If both are on and they were not both on in the previous poll, the one that was off before is the newcomer and is chosen. If both were already on, the choice stands. The assignment can be compact: First takes the previous value of the second signal and Second takes the previous value of the first, since whichever was on before is the one that gives way.

Take EcoMode on in one poll and HighPowerMode joining it in the next. Today the second poll presses EcoMode and HighPowerMode and releases PowerMode. With the pair, the stored values are true and false, so First becomes false and Second becomes true: only HighPowerMode is pressed. On a third poll with both still on, nothing is recomputed and HighPowerMode stays. If HighPowerMode then drops, EcoMode is the only signal left and is pressed again.

There is one case with no newest signal: both come on in the same poll, or are already on at the first poll after start, when the stored values are both false. Then First and Second both come out false and Neither is true, so PowerMode or EqualPriority is pressed. I prefer that to inventing an order the hardware did not give. For the dump mode there is no third button, so both stay released until one of the two signals changes. It is the honest answer to a tie, and it ends as soon as one switch goes off.

Repeated polls with unchanged signals must not flip the choice, and they do not, because the both-on branch only acts when the previous pair was not already both on. That also means an extra call to GetInputsFromHardware within a frame is harmless. The memory belongs to the controller instance, so a freshly created controller starts with the tie rule and not with somebody else's choice.

For the gears I do not use the newest-wins rule. A mode switch that guesses wrong changes a working characteristic; a gear that guesses wrong moves the machine the wrong way. Neutral is the safe reading of any contradiction, and it needs no memory. So Neutral is pressed if its own signal is on or if ReverseGear and ForwardGear are both on, and the other two are pressed only when Neutral is not. With ReverseGear and ForwardGear on and GearNeutral off, today's result is Reverse and Drive pressed with Neutral released; the new result is Neutral alone.

When no gear signal is on, all three buttons stay released, as they do now. Pressing Neutral there would be tempting, but a lever travelling between positions may well pass through that state, and a short Neutral press on every shift would be a new behaviour nobody wants. The gear logic goes into its own private method next to the empty RemapGearAxisToButtons hook. I leave that hook empty, since it is about a gear axis and these gears arrive as buttons.

The button names sent to rewiredController have to stay exactly as they are, including the spelling BoomPrority, because the input mapping probably looks them up by that text. The resolved values go out through rewiredController.SetButtonValue, the same call that PowerMode and EqualPriority already use, since SetButton takes a signal and not a computed value. I expect SetButton to do nothing more than that copy, but that has to be checked in the base class before relying on it.

I leave the neighbours alone. TurtleMode is the plain inverse of RabbitMode, so that group cannot conflict. DumpDown and DumpUp are probably momentary commands and not a held mode, and what both together should mean is a separate question. The header comment promises at least one pressed member for the derived groups, so it gains the upper limit and the gear rule, and the comment describing the double press goes away because it becomes false.

Tests should drive sequences of polls, not single ones. For each pair: one signal alone, the second joining from either side, both held for several polls, the newer one dropping, the older one dropping, and both rising together. For the gears all eight combinations are cheap to enumerate, and the check is that at most one button is pressed, that Reverse or Drive appears only when its signal is the sole one on, and that no signal gives no button.

@@ -4,15 +4,22 @@
  * bucket controls. Signals are copied either directly or through the base SetAxis and SetButton
  * helpers, and the extra arguments on several SetAxis calls rescale levers and joysticks. A few
  * buttons are derived so that each group of alternative modes has at least one member pressed:
- * TurtleMode, PowerMode and EqualPriority are pressed when their counterparts are not. The
- * gear-axis, automatic-mode and sequential-gear hooks are empty; gear state arrives as the
- * Reverse, Neutral and Drive buttons instead.
+ * TurtleMode, PowerMode and EqualPriority are pressed when their counterparts are not. The power,
+ * priority and dump mode groups never have more than one member pressed: when two signals
+ * overlap, the one that came on last wins. The gear-axis, automatic-mode and sequential-gear
+ * hooks are empty; gear state arrives as the Reverse, Neutral and Drive buttons instead, and
+ * contradictory gear signals are sent as Neutral.
  */
 using UnityEngine;
 using Object = System.Object;
 
 public class MaqSimBabelControllerForRewired : AbstractBabelControllerForRewiredBase
 {
+    // These remember the previous poll, which is needed to tell which of two signals is newer.
+    private readonly ExclusivePair powerSelector = new ExclusivePair();
+    private readonly ExclusivePair prioritySelector = new ExclusivePair();
+    private readonly ExclusivePair dumpModeSelector = new ExclusivePair();
+
     public override void GetInputsFromHardware()
     {
 
@@ -58,31 +65,33 @@
         SetButton("Key2", BabelSignal.Key2);
         SetButton("HandBrake", BabelSignal.HandBrake);
         SetButton("Belt", BabelSignal.Belt);
-        SetButton("Reverse", BabelSignal.ReverseGear);
-        SetButton("Neutral", BabelSignal.GearNeutral);
-        SetButton("Drive", BabelSignal.ForwardGear);
+        SetGearSelectorButtons();
         SetButton("RabbitMode", BabelSignal.RabbitMode);
         // TurtleMode mirrors RabbitMode inverted, so exactly one of the two buttons is pressed on
         // each poll.
         rewiredController.SetButtonValue("TurtleMode", !BabelInput.GetButtonValue(BabelSignal.RabbitMode));
         SetButton("BucketLocked", BabelSignal.BucketLocked);
         SetButton("HeavyLoadMode", BabelSignal.HeavyLoadMode);
-        SetButton("EcoMode", BabelSignal.EcoMode);
-        // PowerMode is pressed when neither EcoMode nor HighPowerMode is set. If both are set,
-        // PowerMode stays released while both of them are pressed.
-        rewiredController.SetButtonValue("PowerMode", !BabelInput.GetButtonValue(BabelSignal.EcoMode) && !BabelInput.GetButtonValue(BabelSignal.HighPowerMode));
-        SetButton("HighPowerMode", BabelSignal.HighPowerMode);
-        SetButton("BoomPrority", BabelSignal.BoomPriority);
-        SetButton("SwingPriority", BabelSignal.SwingPriority);
+        // Exactly one of the three power buttons is pressed on each poll. PowerMode is the one
+        // used when neither EcoMode nor HighPowerMode is selected.
+        powerSelector.Update(BabelInput.GetButtonValue(BabelSignal.EcoMode), BabelInput.GetButtonValue(BabelSignal.HighPowerMode));
+        rewiredController.SetButtonValue("EcoMode", powerSelector.First);
+        rewiredController.SetButtonValue("PowerMode", powerSelector.Neither);
+        rewiredController.SetButtonValue("HighPowerMode", powerSelector.Second);
         // EqualPriority follows the same rule for the boom and swing priority signals.
-        rewiredController.SetButtonValue("EqualPriority", !BabelInput.GetButtonValue(BabelSignal.BoomPriority) && !BabelInput.GetButtonValue(BabelSignal.SwingPriority));
+        prioritySelector.Update(BabelInput.GetButtonValue(BabelSignal.BoomPriority), BabelInput.GetButtonValue(BabelSignal.SwingPriority));
+        rewiredController.SetButtonValue("BoomPrority", prioritySelector.First);
+        rewiredController.SetButtonValue("SwingPriority", prioritySelector.Second);
+        rewiredController.SetButtonValue("EqualPriority", prioritySelector.Neither);
         SetButton("AguilonMode", BabelSignal.BlockAguilonMode);
         SetButton("IdleMode", BabelSignal.IdleEngine);
         SetButton("RotatingLight", BabelSignal.RotaryLights);
         SetButton("DumpDown", BabelSignal.BucketDown);
         SetButton("DumpUp", BabelSignal.BucketUp);
-        SetButton("FloatingDump", BabelSignal.FloatingDump);
-        SetButton("FixedDump", BabelSignal.FixedDump);
+        // The dump mode has no default button, so both may be released but never both pressed.
+        dumpModeSelector.Update(BabelInput.GetButtonValue(BabelSignal.FloatingDump), BabelInput.GetButtonValue(BabelSignal.FixedDump));
+        rewiredController.SetButtonValue("FloatingDump", dumpModeSelector.First);
+        rewiredController.SetButtonValue("FixedDump", dumpModeSelector.Second);
         SetButton("LoadBrake", BabelSignal.LoadBrake);
         // ParkingBrake repeats the HandBrake signal that was already sent under the HandBrake
         // name.
@@ -101,6 +110,21 @@
     public override string GetControllerName()
     {
         return "BabelMaqSim";
+    }
+
+    /// <summary>
+    /// Presses at most one gear button. Any contradiction between the gear signals is sent as
+    /// Neutral, and with no gear signal at all the three buttons stay released.
+    /// </summary>
+    private void SetGearSelectorButtons()
+    {
+        bool reverse = BabelInput.GetButtonValue(BabelSignal.ReverseGear);
+        bool drive = BabelInput.GetButtonValue(BabelSignal.ForwardGear);
+        bool neutral = BabelInput.GetButtonValue(BabelSignal.GearNeutral) || (reverse && drive);
+
+        rewiredController.SetButtonValue("Reverse", reverse && !neutral);
+        rewiredController.SetButtonValue("Neutral", neutral);
+        rewiredController.SetButtonValue("Drive", drive && !neutral);
     }
 
     protected override void RemapGearAxisToButtons()
@@ -126,4 +150,36 @@
     {
         return BabelInput.GetButtonValue(BabelSignal.Claxon) || BabelInput.GetButtonValue(BabelSignal.Claxon1) || BabelInput.GetButtonValue(BabelSignal.Claxon2) || BabelInput.GetButtonValue(BabelSignal.Claxon3);
     }
+
+    /// <summary>
+    /// Reduces two alternative signals to at most one selected member. While both signals are on,
+    /// the one that came on last is selected; if they came on in the same poll, neither is.
+    /// </summary>
+    private class ExclusivePair
+    {
+        private bool firstWasOn;
+        private bool secondWasOn;
+
+        public bool First { get; private set; }
+        public bool Second { get; private set; }
+        public bool Neither { get { return !First && !Second; } }
+
+        public void Update(bool firstIsOn, bool secondIsOn)
+        {
+            if (!firstIsOn || !secondIsOn)
+            {
+                First = firstIsOn;
+                Second = secondIsOn;
+            }
+            else if (!firstWasOn || !secondWasOn)
+            {
+                // The overlap starts on this poll: the signal that was already on gives way.
+                First = secondWasOn;
+                Second = firstWasOn;
+            }
+
+            firstWasOn = firstIsOn;
+            secondWasOn = secondIsOn;
+        }
+    }
 }
